The event provider loses track of its COM connection when a connect or disconnect call fails. A failed removal forgets a handler that may still be connected, a failed first subscription leaves the connection point held with no handlers, and one failing sink during disposal leaves the rest connected. Failures should still reach whoever adds or removes a handler. A failed removal must be retryable, a failed first subscription must leave nothing held, and disposal must try every sink, release the connection point and return the provider to its unconnected state. Events arriving while a handler is being added should reach it.

The provider keeps two pieces of state that have to agree with what the COM server believes: the list of sink helpers with their cookies, and the connection point itself. As long as every Advise and Unadvise succeeds, they do agree. Both calls cross into a COM object, though, and either can throw. In several places the present code changes its own state at the wrong moment relative to that call, so one failure leaves the two sides disagreeing for good.

Removal is the clearest case. When remove_AfterModify or remove_BeforeModify finds the matching helper, it calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already out of the list, and its cookie goes with it. The server may still hold the sink and keep calling the handler, yet nothing in the provider can disconnect it any more, not even disposal, because disposal walks the same list.

Take one AfterModify handler with cookie 7. Today a throwing Unadvise(7) leaves a list with Count 0 and a connection point that is still set, since the release under count <= 1 is never reached. A second removal loops over zero helpers and returns quietly, which looks like success. With the order reversed, the first failure leaves Count at 1 and the exception propagates as it does now. The second removal finds the same helper and tries Unadvise(7) again, and if that succeeds the list empties and the connection point is released.

I considered keeping RemoveAt first and putting the helper back when Unadvise fails. It would give the same list in the end, but it needs a catch block whose only job is to undo something that did not have to happen yet. Unadvising first and removing afterwards states the rule directly: a helper is listed until the server has let go of it. The cost is that if the server has gone away for good, removing that handler throws on every attempt instead of only on the first. I find that more honest than a silent no-op, and disposal still clears the state.

The add side has a smaller version of the same fault. The first add runs Init, which stores the connection point and an empty list, and then calls Advise. The comment there is right that a throwing Advise lists nothing, but the connection point stays held. No removal can ever release it, because removal releases only after it has found a helper. With a first Advise that throws, today's state is a set connection point and Count 0, and the next add skips Init and reuses that same connection point.

I want a failed first add to end where it began. When Advise throws and the list is empty, the connection point is released and both fields go back to null, then the same exception is rethrown. The next add then looks the connection point up again. If other helpers are already listed, the connection point is in use and must stay, so the Count check is what separates the two situations. A failure inside Init needs no handling, because the fields are assigned only after FindConnectionPoint returns.

The add methods also store the delegate only after Advise has returned. From the moment the server accepts the sink it can raise an event, and a helper without its delegate has nothing to pass that event to, so the event is probably just dropped. Setting the delegate before Advise closes that window. The cookie still has to wait, since Advise is what produces it. The consequence is that a handler can be called shortly before the add returns, which is a fair thing to expect of a subscription that is already live on the server.

Disposal has one catch around the whole sequence, so the first exception ends everything. With two helpers holding cookies 1 and 2, a throwing Unadvise(1) means Unadvise(2) is never attempted and ReleaseComObject is never reached, and the exception is swallowed, so nobody learns of it. I put a catch around each Unadvise inside the loop. In the same example cookie 1 fails and is passed over, cookie 2 is unadvised, and the connection point is released. The outer catch stays, so disposal still never throws for a failing release.

Here I do not keep a failed helper listed, unlike in removal. Disposal reports nothing, so no caller would know to retry, and once the connection point is released there is nothing left to unadvise through. Trying each sink once and then letting everything go is the most that disposal can usefully do.

Disposal also leaves both fields as they are today, pointing at a connection point that has just been released and at helpers whose cookies are spent. Removing a handler afterwards runs into that released object. Removing the last handler, by contrast, already nulls both fields so that a later add starts over. I use the same release step for both, so after disposal a removal finds no list and does nothing, and an add connects afresh. This is a visible difference, but it matches a provider disposed before its first add, which already has a null connection point.

With three places now releasing the connection point, that step belongs in one method. It copies the reference, nulls both fields and only then calls ReleaseComObject, so even a throwing release cannot leave half-cleared state behind. The connect sequence likewise moves into one private method, because the two add methods differ only in which delegate field they set. Without that, the new failure handling would have to be written twice and kept identical by hand.

The search loops in the two remove methods stay where they are. They compare different delegate fields of different types, and folding them together would need a callback or a type switch that is harder to read than the loops. Only the part after a match is found moves into a shared method that takes the index. The break right after it matters as much as before, because count was read before the list shrank, and the list field itself may now be null.

The public surface does not move. IDepartmentEvents_Event names this class as its event provider through ComEventInterface, so the accessor names and signatures have to stay exactly as they are. Locking keeps its shape too: the connect method enters the monitor itself around Init, Advise and the list update, while the disconnect method relies on the remove method already holding the lock. Creating the helper and setting its delegate can happen outside the lock, since no other thread can reach the helper yet.

Tests can use a fake container whose connection point hands out cookies and throws on request. They should pin that a failed removal propagates and that a repeat calls Unadvise with the same cookie. They should also show that a failed first add is followed by a fresh lookup, while a failed second add leaves the first handler connected. For disposal, a throw on the first of two cookies must still see the second one unadvised. An event raised from inside the fake Advise should reach the handler. ReleaseComObject accepts only real COM wrappers, so a purely managed fake will not do for the release steps; those tests need a genuine COM object behind the interface.

@@ -3,7 +3,9 @@
  * constructor. The first add_ call runs Init to find the connection point. Every add_ then advises
  * a new IDepartmentEvents_SinkHelper holding the handler and lists it with its cookie. Each
  * remove_ unadvises the first helper holding an equal handler, and removing the last one releases
- * the connection point, so a later add_ starts over with Init. All accessors, and
+ * the connection point, so a later add_ starts over with Init; Dispose and a first add_ whose
+ * Advise fails release it in the same way. A helper leaves the list only once its Unadvise has
+ * succeeded, except in Dispose, which drops them all. All accessors, and
  * ReleaseEventSinks reached through Dispose, lock this instance around the shared list and
  * connection point.
  */
@@ -21,7 +23,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Runs only from an add_ method, under the lock, when m_ConnectionPoint is null. It looks
+		/// Runs only from ConnectSink, under the lock, when m_ConnectionPoint is null. It looks
 		/// up the connection point for the interface id below and starts an empty helper list; if
 		/// the lookup fails, the exception propagates out of that add_ call.
 		/// </summary>
@@ -52,6 +54,71 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a helper whose delegate the calling add_ method has already set, and lists it
+		/// with its cookie. If Advise throws, the helper is not listed, a connection point that no
+		/// other helper uses is released again, and the exception propagates.
+		/// </summary>
+		private void ConnectSink(IDepartmentEvents_SinkHelper helper)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				int cookie = 0;
+				try
+				{
+					m_ConnectionPoint.Advise((object)helper, out cookie);
+				}
+				catch
+				{
+					// An empty list means no remove_ could ever release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add((object)helper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the helper at index and then takes it off the list, releasing the connection
+		/// point when it was the last one. The caller holds the lock. If Unadvise throws, the
+		/// helper stays listed with its cookie, so the removal can be tried again.
+		/// </summary>
+		private void DisconnectSinkAt(int index)
+		{
+			IDepartmentEvents_SinkHelper helper = (IDepartmentEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the unconnected state, in which the next add_ runs Init. The caller holds
+		/// the lock. Both fields are cleared first, so they are null even if the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject((object)connectionPoint);
+		}
+
 		event IDepartmentEvents_AfterModifyEventHandler IDepartmentEvents_Event.AfterModify
 		{
 			add { add_AfterModify(value); }
@@ -66,59 +133,34 @@
 
 		public void add_AfterModify(IDepartmentEvents_AfterModifyEventHandler value)
 		{
+			IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = new IDepartmentEvents_SinkHelper();
+			// The handler is set before Advise, so an event raised during the call reaches it.
+			iDepartmentEvents_SinkHelper.m_AfterModifyDelegate = value;
+			ConnectSink(iDepartmentEvents_SinkHelper);
+		}
+
+		/// <summary>
+		/// Finds the first listed helper whose AfterModify delegate equals value and unadvises it
+		/// by its cookie. Helpers holding only a BeforeModify handler are skipped, and when nothing
+		/// matches or there is no list, nothing happens. If Unadvise throws, the exception
+		/// propagates and the helper stays listed, so the same call can be repeated.
+		/// </summary>
+		public void remove_AfterModify(IDepartmentEvents_AfterModifyEventHandler value)
+		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = new IDepartmentEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the handler and cookie are stored, so if it throws nothing is
-				// listed, and the finally block still releases the lock.
-				m_ConnectionPoint.Advise((object)(IDepartmentEvents_SinkHelper)iDepartmentEvents_SinkHelper, out cookie);
-				iDepartmentEvents_SinkHelper.m_dwCookie = cookie;
-				iDepartmentEvents_SinkHelper.m_AfterModifyDelegate = value;
-				m_aEventSinkHelpers.Add((object)iDepartmentEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Finds the first listed helper whose AfterModify delegate equals value and unadvises it
-		/// by its cookie. Helpers holding only a BeforeModify handler are skipped, and when nothing
-		/// matches or there is no list, nothing happens.
-		/// </summary>
-		public void remove_AfterModify(IDepartmentEvents_AfterModifyEventHandler value)
-		{
-			Monitor.Enter(this);
-			try
-			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is taken before removal; the break right after RemoveAt keeps the loop
-					// from indexing the shrunk list.
+					// count is taken before removal; the break right after DisconnectSinkAt keeps
+					// the loop from indexing a list that has shrunk or is already null.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = (IDepartmentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iDepartmentEvents_SinkHelper.m_AfterModifyDelegate != null && iDepartmentEvents_SinkHelper.m_AfterModifyDelegate.Equals((object)value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iDepartmentEvents_SinkHelper.m_dwCookie);
-							// count <= 1 means the last helper was just removed. With two helpers,
-							// count is 2 and the connection point stays; the next removal sees 1,
-							// releases it and nulls both fields.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkAt(i);
 							break;
 						}
 					}
@@ -132,24 +174,9 @@
 
 		public void add_BeforeModify(IDepartmentEvents_BeforeModifyEventHandler value)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = new IDepartmentEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise((object)(IDepartmentEvents_SinkHelper)iDepartmentEvents_SinkHelper, out cookie);
-				iDepartmentEvents_SinkHelper.m_dwCookie = cookie;
-				iDepartmentEvents_SinkHelper.m_BeforeModifyDelegate = value;
-				m_aEventSinkHelpers.Add((object)iDepartmentEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = new IDepartmentEvents_SinkHelper();
+			iDepartmentEvents_SinkHelper.m_BeforeModifyDelegate = value;
+			ConnectSink(iDepartmentEvents_SinkHelper);
 		}
 
 		public void remove_BeforeModify(IDepartmentEvents_BeforeModifyEventHandler value)
@@ -165,14 +192,7 @@
 						IDepartmentEvents_SinkHelper iDepartmentEvents_SinkHelper = (IDepartmentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (iDepartmentEvents_SinkHelper.m_BeforeModifyDelegate != null && iDepartmentEvents_SinkHelper.m_BeforeModifyDelegate.Equals((object)value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iDepartmentEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSinkAt(i);
 							break;
 						}
 					}
@@ -195,8 +215,9 @@
 
 		/// <summary>
 		/// Unadvises each listed cookie and releases the connection point under the same lock as
-		/// the accessors. Any exception is caught and dropped, and when the connection point is
-		/// null nothing is done.
+		/// the accessors. An exception from one Unadvise is dropped and the remaining cookies are
+		/// still tried; an exception from the release is dropped too. Afterwards both fields are
+		/// null, and when the connection point is already null nothing is done.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
@@ -210,9 +231,16 @@
 						for (int index = 0; index < count; ++index)
 						{
 							IDepartmentEvents_SinkHelper helper = (IDepartmentEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// One failing sink must not keep the others connected.
+							}
 						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (System.Exception)
